The date extensions can tell whether a service date equals a DateTime, but not which of the two comes first. Callers who need the order have to convert first and handle the precision themselves, and a plain DateTime comparison then puts 3 May ahead of 3 May 10:00 although the equality check calls them the same day.

Callers should be able to ask whether a SimpleDate or SimpleDateTime is earlier or later than a nullable DateTime, at the same precision that equality uses: whole days and whole minutes. If either side is null, both answers are no. Existing equality results must not change.

The only comparison offered here between a service date and a DateTime is IsEqual. For a SimpleDate it matches Day, Month and Year; for a SimpleDateTime it also matches Hour and Minute. That answers "same or not", and nothing in it can be reused to answer "earlier or later", because each result is a flat conjunction of field equalities with no notion of which field matters most.

A caller who wants the order probably converts one side and uses the ordinary DateTime operators. That is where precision bites. A SimpleDate has no time of day, so as a DateTime it naturally becomes midnight, and midnight on 3 May is less than 3 May 10:00. IsEqual documents those two as equal. A caller combining both checks would learn that the date is equal to the value and also before it. The same happens within a minute for SimpleDateTime, which is built from Day, Month, Year, Hour and Minute only, so 14:35 and 14:35:59 are equal here yet ordered by a raw comparison.

So I want IsBefore and IsAfter for both service types, taking a DateTime? like IsEqual does, and I want all three answers to come from one comparison per type. If ordering and equality each had their own field list, they could drift apart. With one private comparison returning a sign, exactly one of before, equal and after holds whenever both sides are present, and that is the property callers will rely on without thinking about it.

The obvious shortcut is to build a DateTime from the service value, truncate the other side and compare those. I am not doing that, because the DateTime constructor throws ArgumentOutOfRangeException for fields such as month 13, whereas IsEqual today merely finds the fields different and returns false. Routing equality through a conversion would turn that false into an exception. Packing the fields into one number is also tempting, but out-of-range fields could then collide with a valid date. Comparing Year, then Month, then Day, then Hour and Minute keeps the current equality result for every combination of values and never throws.

Nulls need a decision. The file header says two nulls are equal and exactly one null is unequal, and that has to stay. For ordering, a missing date is neither earlier nor later than anything, so both new answers should be false. If the comparison returns int? and gives null when either side is null, then a test against zero with less-than or greater-than is false through the lifted operators, which is how nullable DateTime values already behave in C#. It also saves repeating a guard in four methods.

Equality cannot lean on that null directly, since null == 0 is false and two nulls must give true. The checks ahead of the return line already send the one-null cases away with false, so at the return a null date means other is null as well. Testing date == null first and otherwise asking for a zero comparison gives the documented result. The existing comment about lifted comparisons being null == null would no longer describe the code in the SimpleDate version, so it has to be reworded, and the header should state the null rule for the new methods.

Take a SimpleDate of 3 May 2021 against 3 May 2021 10:00. At present IsEqual compares 3 with 3, 5 with 5 and 2021 with 2021 and returns true. Under the new lines Year and Month match, Day compares as zero, so IsEqual is still true while IsBefore and IsAfter are both false. Against 28 April 2021 10:00, IsEqual is false both now and afterwards; Month differs, 5 compared with 4 is positive, and IsAfter returns true even though day 3 is smaller than day 28.

For a SimpleDateTime of 14:35 against 14:35:59 on the same day, IsEqual is true today and stays true, with both ordering answers false. Against 14:36:00 the minute comparison is negative, so IsBefore is true and IsEqual is false, as it is now.

Tests should pin the agreement between the three answers at the precision boundary: same day with a later time, and same minute with later seconds. They should also cover a case where a higher field outranks a lower one, such as 31 December against 1 January of the next year, and the null combinations, where equality is true only for two nulls and both ordering answers are always false. One case with month 13 should confirm that IsEqual still returns false and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Converts between DateTime and the service's SimpleDate and SimpleDateTime types, and compares
  * them. Each nullable overload returns null for null input and otherwise calls the non-nullable
- * overload. The IsEqual methods treat two nulls as equal and exactly one null as unequal.
+ * overload. The IsEqual methods treat two nulls as equal and exactly one null as unequal. The
+ * IsBefore and IsAfter methods use the same precision as IsEqual and return false when either
+ * side is null.
  */
 using System;
 using Field.Service;
@@ -51,6 +53,31 @@
             return new SimpleDateTime { Day = date.Day, Month = date.Month, Year = date.Year, Hour = date.Hour, Minute = date.Minute };
         }
 
+        // Both Compare methods return a negative number when date is earlier than other, zero when
+        // they match, a positive number when date is later, and null when either side is null. They
+        // compare field by field, so out-of-range fields do not throw as a conversion would.
+        private static int? CompareDays(SimpleDate date, DateTime? other)
+        {
+            if (date == null || other == null)
+                return null;
+            var value = other.GetValueOrDefault();
+            return date.Year != value.Year ? date.Year.CompareTo(value.Year)
+                : date.Month != value.Month ? date.Month.CompareTo(value.Month)
+                : date.Day.CompareTo(value.Day);
+        }
+
+        private static int? CompareMinutes(SimpleDateTime date, DateTime? other)
+        {
+            if (date == null || other == null)
+                return null;
+            var value = other.GetValueOrDefault();
+            return date.Year != value.Year ? date.Year.CompareTo(value.Year)
+                : date.Month != value.Month ? date.Month.CompareTo(value.Month)
+                : date.Day != value.Day ? date.Day.CompareTo(value.Day)
+                : date.Hour != value.Hour ? date.Hour.CompareTo(value.Hour)
+                : date.Minute.CompareTo(value.Minute);
+        }
+
         /// <summary>
         /// The time of day in other is ignored, so 3 May 10:00 equals a SimpleDate of 3 May.
         /// </summary>
@@ -60,9 +87,21 @@
                 return false;
             if (date != null && other == null)
                 return false;
-            // When both sides are null, every lifted comparison is null == null, which is true, so
-            // the method returns true.
-            return other?.Day == date?.Day && other?.Month == date?.Month && other?.Year == date?.Year;
+            // After the checks above, a null date means that other is null too, so they are equal.
+            return date == null || CompareDays(date, other) == 0;
+        }
+
+        /// <summary>
+        /// The time of day in other is ignored, so 3 May is not before 3 May 10:00.
+        /// </summary>
+        public static bool IsBefore(this SimpleDate date, DateTime? other)
+        {
+            return CompareDays(date, other) < 0;
+        }
+
+        public static bool IsAfter(this SimpleDate date, DateTime? other)
+        {
+            return CompareDays(date, other) > 0;
         }
 
         /// <summary>
@@ -74,7 +113,20 @@
                 return false;
             if (date != null && other == null)
                 return false;
-            return other?.Day == date?.Day && other?.Month == date?.Month && other?.Year == date?.Year && other?.Hour == date?.Hour && other?.Minute == date?.Minute;
+            return date == null || CompareMinutes(date, other) == 0;
+        }
+
+        /// <summary>
+        /// Seconds are not compared, so 14:35 is not before 14:35:59.
+        /// </summary>
+        public static bool IsBefore(this SimpleDateTime date, DateTime? other)
+        {
+            return CompareMinutes(date, other) < 0;
+        }
+
+        public static bool IsAfter(this SimpleDateTime date, DateTime? other)
+        {
+            return CompareMinutes(date, other) > 0;
         }
     }
 }
